The account column in the member summary is unreliable once its figures are read more than once. Each reload blanks everything down to an ellipsis. A failed read leaves "not available" in whatever colour the last figures had, with no way to ask again from the panel. The late failure of an older read overwrites newer, correct figures. Wanted: earlier figures stay visible but toned back while newer ones are read, only the most recent read decides what is shown, and a failure has its own look, clears old figures and can be retried by clicking it.

LoadAccount handles a single read well and a sequence of reads poorly. It takes a number from _loads, writes an ellipsis into _owed, empties _more and _lastPayment, and awaits the account. The reply is checked against that number afterwards. The trouble sits in what surrounds the successful reply: the start of a reload, the failure branch, and the fact that the text and the colour of the owed reading are written separately.

The failure branch is the clearest fault. It asks only whether the control is disposed before it writes Generic.StartNotAvailable, while the success path also compares load with _loads. The field's own comment promises that a reply which finds a later one already out writes nothing, but a failure breaks that promise. Repeated loads are a real case, because the member control calls LoadAccount on its summary itself, apart from the load the summary starts on its own.

Take two overlapping reads. The first has load 1, the second load 2, so _loads is 2. The second answers with an Owed of 25, and the owed line shows the MemberOwes text for 25 in the critical colour. Then the first one fails. Today the control is not disposed, so the good figure is replaced by the not-available text, and nothing corrects it until someone starts another load. With the number compared in the failure branch as well, 1 is not equal to 2, so the failure is logged and the 25 stays.

The second fault is the colour. Only the success path assigns the ForeColor of _owed: critical when Owed is above zero, Green otherwise. Neither the ellipsis nor the failure text touches it. With an Owed of 0 the line is green; if the next read then fails, the words "not available" appear in the same green that a moment earlier meant that nothing is owed. That is close to a false statement about the account.

The cause is that text and colour are separate assignments, and every branch has to remember both. Adding a colour line to each branch would work today, but the next branch could forget it again. I prefer one small method, ShowOwed, that takes the state, the text and the colour together and is the only place that writes the owed reading. The font and the cursor follow from the state inside it, so no caller has to think about them.

For that I want an explicit AccountState rather than a couple of booleans. The column really has five situations: nothing asked yet, a first read under way, a repeat read under way with figures on show, figures shown, and a failure. A flag for loading and another for having figures would allow combinations that mean nothing, and the retry would need a third. Empty comes first in the enum, so the field's default value is already the right one for a control that has not asked for anything.

The reload itself is the third awkwardness. The present lines clear the readings on purpose, so that old figures do not stand next to the ellipsis. That reasoning is sound as long as there is an ellipsis. It does mean that the column collapses from its full set of readings to a single character and back every time. If the figures are simply left standing in the DisabledText tone, there is no ellipsis beside them, and the tone says that they are not final.

So LoadAccount first looks at the state it finds. From Shown or Refreshing it goes to Refreshing and hands ShowOwed the text that is already there, changing only the tone. From Empty, Loading or Failed it goes to Loading and shows the ellipsis. Including Refreshing in the first group matters: if a second reload starts before the first has answered, the figures are still on show and should not be dropped because of the overlap. In the other group the two secondary readings are already empty, since either nothing has filled them or the failure has cleared them.

Keeping the old figures has one consequence for the failure branch. Its comment says that the other two readings stay empty, which holds today only because the start of each load empties them. Once a reload leaves them standing, the failure has to clear them itself, otherwise an old secondary reading would sit under "not available". I do not want to keep stale figures beyond a failed read. After a payment they may well be wrong, and a toned-back amount that never resolves would be worse than an honest gap.

For the retry I considered a separate button. It would need an icon and probably a caption or tooltip in the localised texts, and it would take room in a panel meant to be slim. The failure text is where the eye already is, so the owed label itself can take the click. While the state is Failed it is underlined and shows the hand cursor; otherwise it looks as it does now, and RetryAccount ignores the press. A label takes no keyboard focus, so this is a mouse convenience only, and the existing public LoadAccount remains for anything else.

Following the green example through the new lines: an Owed of 0 shows MemberOwesNothing in green, with the state Shown. A reload moves to Refreshing, and the same words stay in the disabled tone. The read fails with its number still equal to _loads, so the line becomes StartNotAvailable in the warning colour, underlined, with the secondary readings empty. A click finds Failed, starts a load and shows the ellipsis, and the state is now Loading, so an impatient second click does nothing.

The underlined font is made once in the constructor from the bold font the owed line already uses, with only the style changed. Creating it on each failure would leave fonts lying about, and deriving it keeps the size equal, so the line should not change height when it turns into a link. I use the warning colour for the failure because critical already means that money is owed in this very label.

For callers little changes. The constructor keeps its three parameters and LoadAccount its signature, and failures still go to ErrorLog before anything else happens, including those that are no longer displayed. What a user notices is the toned-back figures during a reload, a dimmed ellipsis on a first read, the failure's own look, and the click. The successful figures keep the same texts and colours, and the boundary stays at Owed above zero, so 0 and negative amounts still read as owing nothing.

Tests should pin down the order of replies more than the looks. An older failure arriving after a newer success must leave the newer figures, and an older success arriving after a newer failure must leave the failure, which the existing guard already ensures. A reload must keep the texts until its reply lands, a failed reload must empty the secondary readings, and a click must start a load only from the failed state. The reading goes through a static call on MemberAccount, so controlling the order of replies probably needs a database that can be made slow or unreachable, or else a careful manual check.

@@ -40,9 +40,38 @@
         private readonly SimpleButton _email = new SimpleButton();
         private readonly SimpleButton _sms = new SimpleButton();
 
-        /// <summary>Each load takes the next number, and a reply that finds a later one
-        /// already out writes nothing.</summary>
+        /// <summary>Where the account column stands.</summary>
+        private enum AccountState
+        {
+            /// <summary>No load has been started, as for a member not yet saved.</summary>
+            Empty,
+
+            /// <summary>A load is out and there are no figures to show meanwhile.</summary>
+            Loading,
+
+            /// <summary>A load is out and the figures of an earlier one are still shown.</summary>
+            Refreshing,
+
+            /// <summary>The figures of the latest load are shown.</summary>
+            Shown,
+
+            /// <summary>The latest load failed; a click on the owed reading asks again.</summary>
+            Failed
+        }
+
+        /// <summary>The owed reading's usual face.</summary>
+        private readonly Font _owedFont;
+
+        /// <summary>The owed reading's face while a click on it loads the account again.</summary>
+        private readonly Font _retryFont;
+
+        /// <summary>Each load takes the next number, and a reply or a failure that finds a
+        /// later one already out writes nothing.</summary>
         private int _loads;
+
+        /// <summary>Changed only through <see cref="ShowOwed"/>, together with the reading
+        /// that stands for it.</summary>
+        private AccountState _accountState;
 
         /// <summary>
         /// Presents <paramref name="member"/>, acting through the two delegates. For an
@@ -65,7 +94,11 @@
             Font body = WindowsFormsSettings.DefaultFont;
             _name.Appearance.Font = new Font(body.FontFamily, body.Size * 1.3F, FontStyle.Bold);
             _status.Appearance.Font = new Font(body.FontFamily, body.Size, FontStyle.Bold);
-            _owed.Appearance.Font = new Font(body.FontFamily, body.Size * 1.3F, FontStyle.Bold);
+            _owedFont = new Font(body.FontFamily, body.Size * 1.3F, FontStyle.Bold);
+            // The same face underlined, so that a reading which can be clicked looks like a
+            // link without changing the height of its line.
+            _retryFont = new Font(_owedFont, _owedFont.Style | FontStyle.Underline);
+            _owed.Appearance.Font = _owedFont;
             // The height is one name line plus two body lines, padding and spacing. For example, a
             // 21 px name font and a 13 px body give 21 + 26 + 12 + 14 = 73.
             Height = _name.Appearance.Font.Height + 2 * body.Height + Padding.Vertical + 14;
@@ -123,6 +156,8 @@
             Controls.Add(layout);
 
             ShowMember();
+            // The owed reading answers a click only while it reports a failed load.
+            _owed.Click += (s, e) => RetryAccount();
             // Member edits refresh only the identity column. The account is not reloaded by this
             // handler.
             _member.Changed += (s, e) => ShowMember();
@@ -244,19 +279,29 @@
         }
 
         /// <summary>
-        /// Reads the member's account off the main thread and shows it. Until it lands
-        /// the owed reading shows an ellipsis; a failure is logged and shown as not
-        /// available.
+        /// Reads the member's account off the main thread and shows it. Until it lands,
+        /// figures already on show stay, toned back; without any, the owed reading shows
+        /// an ellipsis. A failure is logged and, unless a later load is already out, shown
+        /// as not available, where a click loads the account again.
         /// </summary>
         public async void LoadAccount()
         {
             // The counter is only changed on the UI thread. The await resumes on that thread under
             // the WinForms synchronisation context, so no lock is needed.
             int load = ++_loads;
-            _owed.Text = "…";
-            // Earlier readings are cleared so that a previous load's figures are not shown next to
-            // the ellipsis.
-            _more.Text = _lastPayment.Text = string.Empty;
+            if (_accountState == AccountState.Shown || _accountState == AccountState.Refreshing)
+            {
+                // The earlier figures stay readable, so the column does not collapse and grow
+                // again on every reload. The tone says that they are not final.
+                ShowOwed(AccountState.Refreshing, _owed.Text,
+                         DXSkinColors.ForeColors.DisabledText);
+            }
+            else
+            {
+                // The other two readings are already empty here: nothing has filled them yet, or
+                // a failure has cleared them.
+                ShowOwed(AccountState.Loading, "…", DXSkinColors.ForeColors.DisabledText);
+            }
 
             MemberAccount account;
             try
@@ -275,10 +320,14 @@
                 // LoadAccount is an async-void method on the UI thread, so an escaping
                 // exception would bring the application down; it is logged instead.
                 ErrorLog.Report(ex, nameof(xucMemberSummary), nameof(LoadAccount));
-                if (!IsDisposed)
+                // The failure of an overtaken load says nothing about the figures of a later one.
+                if (!IsDisposed && load == _loads)
                 {
-                    // Only the owed line carries the failure; the other two stay empty.
-                    _owed.Text = Generic.StartNotAvailable;
+                    // Only the owed line carries the failure. The other two may still hold the
+                    // figures of an earlier load, which must not stand beside it.
+                    ShowOwed(AccountState.Failed, Generic.StartNotAvailable,
+                             DXSkinColors.ForeColors.Warning);
+                    _more.Text = _lastPayment.Text = string.Empty;
                 }
                 return;
             }
@@ -290,14 +339,50 @@
                 return;
             }
 
+            ShowAccount(account);
+        }
+
+        /// <summary>Loads the account again after a failure; in any other state a click on
+        /// the owed reading does nothing.</summary>
+        private void RetryAccount()
+        {
+            // The new load leaves the failed state at once, so a second click starts no other.
+            if (_accountState == AccountState.Failed)
+            {
+                LoadAccount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the owed reading for <paramref name="state"/>. Text and colour are only
+        /// set here, together, so that no reading keeps the colour of the one before it.
+        /// </summary>
+        private void ShowOwed(AccountState state, string text, Color colour)
+        {
+            _accountState = state;
+            _owed.Text = text;
+            _owed.Appearance.ForeColor = colour;
+
+            // Only a failure can be clicked, and only then does the reading look like a link.
+            bool canRetry = state == AccountState.Failed;
+            _owed.Appearance.Font = canRetry ? _retryFont : _owedFont;
+            _owed.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>Shows the figures of the latest load in all three readings.</summary>
+        private void ShowAccount(MemberAccount account)
+        {
             // An owed amount of zero or below reads as owing nothing. A balance in the member's
             // favour is shown through Credit instead.
-            _owed.Text = account.Owed > 0
-                ? string.Format(Generic.MemberOwes, account.Owed)
-                : Generic.MemberOwesNothing;
-            _owed.Appearance.ForeColor = account.Owed > 0
-                ? DXSkinColors.ForeColors.Critical
-                : Green;
+            if (account.Owed > 0)
+            {
+                ShowOwed(AccountState.Shown, string.Format(Generic.MemberOwes, account.Owed),
+                         DXSkinColors.ForeColors.Critical);
+            }
+            else
+            {
+                ShowOwed(AccountState.Shown, Generic.MemberOwesNothing, Green);
+            }
 
             var more = new List<string>();
             if (account.Upcoming > 0)
